The dialog's two result values, ThickValue and PosValue, are written out as long hand-made getter/setter pairs over private fields, with the note about when they are set kept far away on the fields. Please express them in the compact modern form and keep the behaviour exactly as it is. That means the same public read/write access, the same null default, and the note about when they are set placed on the values themselves.

Today ThickValue and PosValue are each a full property with an explicit get block that returns a private field and an explicit set block that assigns it. There is no validation, conversion or notification inside. The backing fields _thickValue and _posValue are declared near the top of the class, above the constructor. They carry a remark about when they get written, which says they are written only by btnOK_Click once both boxes are non-empty. The properties themselves sit further down with just their Chinese summaries. So about thirty lines of boilerplate say nothing beyond "a public string", and a reader has to jump between two spots to learn the real contract.

The clearer idiom is the auto-implemented property, string ThickValue { get; set; }. Its compiler-provided backing field behaves the same as the hand-written one. I considered narrowing the setter to private, since btnOK_Click is the only writer in this class. But that would change the public surface, and other code, tests for instance, may assign these values. So the setter stays public. I also keep the property names and types untouched. The callers only read ThickValue and PosValue and pass them to Convert.ToInt32, and those reads resolve identically against an auto-property.

The timing note has to move, because the fields it annotated go away. I put it in a remarks element on ThickValue and reword it. The old wording claimed the field was written "only" by btnOK_Click, which was never strictly true given the public setter. The new wording says the value is set by btnOK_Click once both boxes are non-empty and is null until then. The file header already says the same thing about Cancel and about a new dialog, so that header stays accurate. An auto-property of type string defaults to null just like the old uninitialised field. btnOK_Click keeps assigning through this.ThickValue and this.PosValue, so nothing there changes.

Two examples show that the behaviour is preserved. First, on a new dialog with "25" and "120" typed in, pressing OK passes both emptiness checks. ThickValue then reads "25" and PosValue reads "120", and Convert.ToInt32 gives 25 and 120, under both the present lines and the new ones. Second, on a new dialog that is cancelled, both properties read null before and after. Convert.ToInt32 of a null string then returns 0 in either version.

No other part of the class references _thickValue or _posValue directly. The only uses are inside the property bodies being replaced, so removing the fields leaves nothing dangling. A test can pin down three things: both properties are null right after construction, they hold the raw texts after an OK with two non-empty boxes, and they keep their earlier values when OK is pressed with an empty first box. That last case confirms that the move to auto-properties did not introduce any early assignment.

@@ -14,12 +14,6 @@
     /// </summary>
     public partial class ModifyValues : Form
     {
-        /// <summary>
-        /// Written only by btnOK_Click, and only after both boxes are non-empty.
-        /// </summary>
-        private string _thickValue;
-        private string _posValue;
-
         public ModifyValues()
         {
             InitializeComponent();
@@ -28,34 +22,15 @@
         /// <summary>
         /// 确定后第一个文本框的数值
         /// </summary>
-        public string ThickValue
-        {
-            get
-            {
-                return _thickValue;
-            }
-
-            set
-            {
-                _thickValue = value;
-            }
-        }
+        /// <remarks>
+        /// Set together with PosValue by btnOK_Click once both boxes are non-empty; null until then.
+        /// </remarks>
+        public string ThickValue { get; set; }
 
         /// <summary>
         /// 确定后第二个文本框的数值
         /// </summary>
-        public string PosValue
-        {
-            get
-            {
-                return _posValue;
-            }
-
-            set
-            {
-                _posValue = value;
-            }
-        }
+        public string PosValue { get; set; }
 
         /// <summary>
         /// 填入两个文本框的初始值
